Inside a menu section, only some of the menu's own border and texture objects are recognised. BorderFrame, RoundedBorder and PanelTexture keep their part there, but BorderTop, BorderBottom, BorderLeft, BorderRight, CrtGrime and Scanlines come back as cloned art, although the general classification knows all of them. A theme that trusts the section answer therefore treats pieces of one border stack in two different ways. Every border and texture name should get the same part inside a section as it gets elsewhere in the menu. Unknown names should still count as cloned art, and every other result should stay as it is.

ClassifySectionChild is meant to let a section's child keep its own part when the menu knows the name, and to call everything else cloned art. What it actually consults is SectionChildNames, a hand-written list that repeats some of the names from other tables. For borders and textures that repetition is incomplete, and the gap is where the wrong answers come from.

BorderNames holds six entries: BorderFrame, RoundedBorder and the four part-sized copies for top, bottom, left and right. SectionChildNames repeats only BorderFrame and RoundedBorder. TextureNames holds PanelTexture, CrtGrime and Scanlines, and SectionChildNames repeats only PanelTexture. So six names that Classify resolves without trouble never reach it from a section, because the Contains test on the shorter list fails first and the method falls through to CloneArt.

Take BorderTop with the section ListView. Under the present lines it is not chrome, it is not in SectionChildNames, and the result is CloneArt. BorderFrame with the same section passes the test, goes through Classify into ClassifyBorder, and comes out as StockBorder, as the comment there already says. With the new lines both names are found in BorderNames, both are handed to ClassifyBorder with ListView as the parent, and both come out as StockBorder.

Textures behave the same way. Scanlines in DetailView gives CloneArt today, while PanelTexture in DetailView gives Texture. Afterwards both give Texture, since the texture rule does not look at the parent at all. Nothing in the comments suggests that the split is deliberate: the border comment describes the four copies as part of the same stacks, and the texture comment treats its three names as one group.

How much of this shows depends on the caller. The Hairline attachment takes a CloneArt answer and asks Classify again with the same name and parent, so it already ends up with the right part for these names and should see no difference. The Visor attachment also calls ClassifySectionChild, and there the wrong answer probably sticks, which would leave the sides of a section's border coloured as cloned art next to a correctly treated frame. I have to check how it handles StockBorder and Texture inside a section, but those are parts it can already receive for BorderFrame and PanelTexture.

The smallest remedy is to type the six missing names into SectionChildNames. That would give the right results today, but it keeps the arrangement that caused the fault: two lists that must agree and nothing that makes them agree. The next texture or border name would be added to its own table, work everywhere except in sections, and go unnoticed again. I prefer the section path to read the tables that already define these kinds.

Another tempting route is to copy what Hairline does and let ClassifySectionChild fall back to Classify for every name. That goes too far. The present comment says that even a known name such as Overlay is cloned art inside a section, and callers may lean on that. A blanket fallback would turn Overlay in a section into None, and other known names would probably change part as well. The correction should reach the border and texture names and stop there.

So I pull the texture test and the border test out of Classify into one private method, ClassifyLayeredArt, which returns None when the name belongs to neither table. Classify calls it at the point where the two tests stand now, directly before the Header rule, so the order of its chain is unchanged. ClassifySectionChild calls it right after the chrome check. None is a safe signal for "not layered art", because a texture always gives Texture and ClassifyBorder settles on a real border part, with StockBorder for an ordinary parent.

SectionChildNames also repeats the six names of SectionNames: the five views and ModeRail. That copy happens to be complete, so no result is wrong there, but it is exposed to the same drift. I have ClassifySectionChild test SectionNames directly and drop the copies. What remains in SectionChildNames is what no other table consulted on this path supplies: KeyboardFocusRing, the three employee file cells and FooterBand. Those still go through Classify with the section as the parent, exactly as before.

The edge cases stay quiet. Chrome is still checked first in the section path, so a Hairline name gives Skip whatever follows. A null name gives CloneArt from a section today, and it should keep doing so: it is not chrome, and the table lookups compare strings for equality, so null presumably matches nothing in any of them. The parent still matters for borders, since the section name is passed on to ClassifyBorder unchanged. If a border copy were ever classified with a pip as its section, it would become that pip's outline, just as BorderFrame already would.

Several comments need to move with the behaviour. The one above ClassifySectionChild should say which kinds of name keep their part, the inline example should cover a border copy and a second texture, and the closing remark can no longer define cloned art as everything outside SectionChildNames. The three tables deserve a word that the section path reads them too, so that whoever adds a name knows it takes effect in both places. No signature changes, so the attachments compile as they are.

A test should run every name in the border and texture groups through both Classify and ClassifySectionChild with the parent ListView and require equal parts, StockBorder for the six borders and Texture for the three textures. It should also pin what must not move: Overlay and an invented name in a section still give CloneArt, a Hairline name gives Skip, null gives CloneArt, and RankCell, FooterBand, KeyboardFocusRing and each view name give the same answer as Classify. Together those cases would catch both a return of the gap and a fix that is too generous.

@@ -27,12 +27,14 @@
         internal const string Panel = "Panel";
         internal const string WidthReflow = "WidthReflow";
 
-        // The theme's decorative art layered on the plate.
+        // The theme's decorative art layered on the plate or on a section. A name
+        // added here is a texture in both places; see ClassifyLayeredArt.
         private static readonly string[] TextureNames =
             { "PanelTexture", "CrtGrime", "Scanlines" };
 
         // The border stacks: BorderFrame, the BorderTop/Bottom/Left/Right
-        // part-sized copies and RoundedBorder.
+        // part-sized copies and RoundedBorder. The whole stack is recognised on
+        // the menu and inside a section alike; see ClassifyLayeredArt.
         private static readonly string[] BorderNames =
             { "BorderFrame", "RoundedBorder", "BorderTop", "BorderBottom", "BorderLeft", "BorderRight" };
 
@@ -44,7 +46,8 @@
         /// </summary>
         internal const string BodyShell = "BodyShell";
 
-        // The named sections the theme colours.
+        // The named sections the theme colours. One nested in another section
+        // keeps its own part; see ClassifySectionChild.
         private static readonly string[] SectionNames =
             { "EmployeeFileView", "ListView", "DetailView", "TradeView", "PlayerLevelView", "ModeRail" };
 
@@ -150,15 +153,11 @@
                 return parent == MenuRoot ? PlayerMenuPart.Plate : PlayerMenuPart.None;
             }
 
-            if (Contains(TextureNames, name))
-            {
-                return PlayerMenuPart.Texture;
-            }
-
-            // Every border name is decided by its parent alone; see ClassifyBorder.
-            if (Contains(BorderNames, name))
-            {
-                return ClassifyBorder(parent);
+            // Textures and borders follow the same rules here as inside a section.
+            PlayerMenuPart layered = ClassifyLayeredArt(name, parent);
+            if (layered != PlayerMenuPart.None)
+            {
+                return layered;
             }
 
             if (name == Header)
@@ -290,8 +289,8 @@
             return (name == Header || name == BodyShell) && parent == Panel;
         }
 
-        // A section's child keeps its own part when it is one of the menu's
-        // known names; anything else is cloned art.
+        // A section's child keeps its own part when it is a texture, a border, a
+        // nested section or one of SectionChildNames; anything else is cloned art.
         internal static PlayerMenuPart ClassifySectionChild(string name, string section)
         {
             if (IsChrome(name))
@@ -299,16 +298,42 @@
                 return PlayerMenuPart.Skip;
             }
 
-            // The section's name stands in as the parent, so "BorderFrame" in "ListView" becomes a
-            // StockBorder and "PanelTexture" a Texture.
-            if (Contains(SectionChildNames, name))
+            // The section's name stands in as the parent, so "BorderFrame" and "BorderTop" in
+            // "ListView" both become a StockBorder, and "PanelTexture" and "Scanlines" a Texture.
+            PlayerMenuPart layered = ClassifyLayeredArt(name, section);
+            if (layered != PlayerMenuPart.None)
+            {
+                return layered;
+            }
+
+            if (Contains(SectionNames, name) || Contains(SectionChildNames, name))
             {
                 return Classify(name, section);
             }
 
-            // Every name outside SectionChildNames, even a known one such as Overlay, is treated
-            // as cloned art inside a section.
+            // Every other name, even a known one such as Overlay, is treated as cloned art inside
+            // a section.
             return PlayerMenuPart.CloneArt;
+        }
+
+        /// <summary>
+        /// The part of a texture or border name, shared by Classify and ClassifySectionChild so
+        /// that both recognise the same names. Any other name gives None.
+        /// </summary>
+        private static PlayerMenuPart ClassifyLayeredArt(string name, string parent)
+        {
+            if (Contains(TextureNames, name))
+            {
+                return PlayerMenuPart.Texture;
+            }
+
+            // Every border name is decided by its parent alone; see ClassifyBorder.
+            if (Contains(BorderNames, name))
+            {
+                return ClassifyBorder(parent);
+            }
+
+            return PlayerMenuPart.None;
         }
 
         /// <summary>
@@ -762,12 +787,12 @@
             "AmmoSummaryRow_", "TierBand_", "EmoteTier_", "LevelRow_", "TradeRow_"
         };
 
-        // The section children that keep their own part.
+        // The other section children that keep their own part. Textures, borders
+        // and nested sections are not repeated here: ClassifySectionChild reads
+        // those from their own tables.
         private static readonly string[] SectionChildNames =
         {
-            "PanelTexture", "BorderFrame", "RoundedBorder", "KeyboardFocusRing",
-            "EmployeeFileCell", "RankCell", "BankCell", "FooterBand", "ModeRail",
-            "EmployeeFileView", "ListView", "DetailView", "TradeView", "PlayerLevelView"
+            "KeyboardFocusRing", "EmployeeFileCell", "RankCell", "BankCell", "FooterBand"
         };
     }
 }
